When ScanAssembly meets a second factory for an editor that already has one, it throws halfway through. The factories it registered before that point stay, and the rest of the assembly is never looked at, so the manager is left half filled. A failed scan should leave the set of known editors as it was.

The failure should also let the caller find out, without parsing the message, which editor clashed and which two classes claim it. The message text stays the same. A factory that reports a null editor name is wrongly called a duplicate today and should fail with an error of its own.

ScanAssembly walks the types of the assembly and writes each factory straight into PreviewContextFactories with Add. If the name is already a key, Add throws, the catch turns that into DuplicatedFactoryFound, and the method is left in the middle of its loop. The comment beside the call admits the consequence: factories registered earlier in the same scan stay in the dictionary. The caller gets an exception that looks like a refusal, but part of the assembly has been accepted.

Take a registry that already holds "MeshEditor" and an assembly whose factories report "CameraEditor", "MeshEditor" and "LightEditor", met in that order. Today "CameraEditor" goes in, "MeshEditor" throws, and "LightEditor" is never reached. Which editors survive depends on the order in which GetTypes returns the classes. Worse, a later assembly that supplies "CameraEditor" properly is then refused as well, because the failed scan has already taken that name.

The cause is that checking and registering are the same step. I want to separate them: first collect every factory of the assembly in a local dictionary, then copy that dictionary into PreviewContextFactories once the whole loop has finished. For the same three classes, the new lines stage "CameraEditor", throw at "MeshEditor", and the registry still holds just "MeshEditor". The staged dictionary is simply dropped.

The other way would be to keep writing directly and remove the names again when something fails. That needs a list of what this scan added plus a catch around the loop, and between the first Add and the removal the registry would hold names that are about to disappear. Staging needs no undo at all. It also covers any exception that escapes the loop, not only the duplicate: if creating a later factory or reading its EditorName throws, nothing has been registered yet.

I move the loop into a private CollectFactories that takes the loaded assembly and returns the staged dictionary, and leave ScanAssembly with loading, collecting and registering. The signature of ScanAssembly stays as it is, which matters because QuickEditor passes it a file and the editor tests pass it their own assembly location. An assembly without conflicts ends up registered under the same names as today.

Staging introduces one trap. Today two classes inside the same assembly that report the same name collide in the registry itself. Once they are staged, a check against PreviewContextFactories alone would miss that case, so the name has to be looked up in both dictionaries. I do this in CheckEditorName for each type as it is met, not at the end, so the first clash in type order is still the one that is reported. If it were postponed, a failure in a later type could hide it. After these checks the final copy into the registry has no name that is already there, at least as long as scans do not run concurrently, and the plain dictionary makes no promise about that today either.

The second half of the need is what the exception says. DuplicatedFactoryFound only formats the editor name into its message, so whoever handles it knows that "MeshEditor" clashed but not which class got there first or which was refused. For a tool that loads plug-in assemblies from files, those two classes are exactly what somebody needs to sort the clash out. At the point of the check both are at hand: the existing factory object gives its type through GetType, and the refused one is oType. I expose them as ExistingType and RejectedType, next to EditorName.

I keep the message as it is and carry the details in properties, since a caller may display or compare the text. The existing public constructor with one argument stays too, and the new one chains to it, so both give the same message. With the old constructor the two types are null, and I say so in the comments on the properties. ExistingType may be a class from an earlier scan or another class of the same assembly, so I avoid a name that suggests it was registered. When the same assembly is scanned twice, the second scan still throws as it does now, and both properties probably refer to the same class, which tells the reader plainly what happened.

The broad catch around Add has another flaw that I cannot carry over as it stands. A dictionary refuses a null key with an ArgumentNullException, and the catch swallows that along with the real duplicates. A factory whose EditorName is null therefore surfaces as DuplicatedFactoryFound with the text "A factory class for editor previewer of type '' was already found!.", although nothing was found twice. There is no existing class to report in that case, and TryGetValue would throw on the null key anyway.

So the null name gets an exception of its own, FactoryWithoutEditorName, whose message names the offending class. A caller that catches only DuplicatedFactoryFound will no longer catch this case, and the task says as much. I limit the rule to null. An empty string is a valid key that is accepted today, and refusing it would be a new restriction that nobody needs for this purpose.

The other visible difference is for a caller that catches the duplicate and carries on. It may have been relying, knowingly or not, on the factories that slipped in before the clash, and from now on it gets none from that assembly. Whether QuickEditor handles the exception this way still has to be checked. I consider the clean refusal the better contract, because the partial set was only a matter of type order. The header comment, the comment on the registry field and the description of ScanAssembly should all state the new rule.

A test should scan an assembly that holds a fresh name and a taken one, and assert that GetFactory for the fresh name still throws ApropiateFactoryNotFound afterwards, whichever order the types come in. It should check EditorName, ExistingType and RejectedType on the exception, and that the message is unchanged. A second case needs two classes with one name inside a single assembly, a third a factory with a null name. Since the manager is one instance for the process, such tests need editor names of their own so that they do not disturb the existing ones.

@@ -2,8 +2,9 @@
  * Keeps one registry, per process, that maps an editor name to the factory building its preview
  * context. ScanAssembly loads an assembly from a file path, picks every type that implements an
  * interface named IPreviewContextFactory, creates an instance of it and registers it under the
- * name it reports. GetFactory then looks a factory up by that name, so the assemblies must be
- * scanned before the first lookup.
+ * name it reports. A scan registers all the factories of the assembly or, when it fails, none.
+ * GetFactory then looks a factory up by that name, so the assemblies must be scanned before the
+ * first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,60 @@
 	      public DuplicatedFactoryFound(string editorName):base(
 	          String.Format("A factory class for editor previewer of type '{0}' was already found!.",editorName))
 	      {
+	          this.editorName = editorName;
+	      }
+
+	      public DuplicatedFactoryFound(string editorName, Type existingType, Type rejectedType):this(editorName)
+	      {
+	          this.existingType = existingType;
+	          this.rejectedType = rejectedType;
+	      }
+
+	      private readonly string editorName;
+	      private readonly Type existingType;
+	      private readonly Type rejectedType;
+
+	      /// Editor name claimed by both classes
+	      public string EditorName { get { return editorName; } }
+
+	      /// Class that claimed the name first, null if it was not given
+	      public Type ExistingType { get { return existingType; } }
+
+	      /// Class that was refused, null if it was not given
+	      public Type RejectedType { get { return rejectedType; } }
+	    }
+
+	    public class FactoryWithoutEditorName : Exception {
+	      public FactoryWithoutEditorName(Type factoryType):base(
+	          String.Format("The factory class '{0}' does not report any editor name.",factoryType))
+	      {
 	      }
 	    }
 		
 		// Resto de la clase
+		// Only written once a whole assembly has been scanned without errors
 		private Dictionary<string, IPreviewContextFactory> PreviewContextFactories;
 
       
         /// Scan the assembly and register a preview context factory for each editor
-        /// A second factory for the same editor throws DuplicatedFactoryFound
+        /// A second factory for the same editor throws DuplicatedFactoryFound, and a factory with
+        /// a null editor name throws FactoryWithoutEditorName
+        /// When the scan fails no factory of the assembly is registered
         public void ScanAssembly(string assemblyFile) {
 
             Assembly oAssembly = Assembly.LoadFile(assemblyFile);
+            Dictionary<string, IPreviewContextFactory> found = CollectFactories(oAssembly);
+
+            // Every name has been checked by now, so none of these calls finds its key taken
+            foreach (KeyValuePair<string, IPreviewContextFactory> entry in found) {
+                PreviewContextFactories.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// Create the factories of the assembly, by editor name, without registering them
+        private Dictionary<string, IPreviewContextFactory> CollectFactories(Assembly oAssembly) {
+
+            Dictionary<string, IPreviewContextFactory> found = new Dictionary<string, IPreviewContextFactory>();
             foreach(Type oType in oAssembly.GetTypes()) {
             	
                 // It is needed to check it these way since Type.IsAssignableFrom doesn't work with DLL's
@@ -89,16 +132,12 @@
                     
 	                if (oFactory!=null) {
 					   string editorName = oFactory.EditorName;
-	                   try {
-	                       // Add throws when the name is already present; factories registered
-	                       // earlier in the same scan stay in the dictionary.
-	                       this.PreviewContextFactories.Add(editorName, oFactory);
-	                   } catch (Exception ) {
-	                       throw new DuplicatedFactoryFound(editorName);
-	                   }
+	                   CheckEditorName(editorName, oType, found);
+	                   found.Add(editorName, oFactory);
 	                }
                 }
             }
+            return found;
         }
 
         /// GetFactory
@@ -112,5 +151,18 @@
                 throw new ApropiateFactoryNotFound(editorName);
             }
         }
+
+        /// Refuse a null name, or one already taken by an earlier scan or by another class of the
+        /// assembly being scanned
+        private void CheckEditorName(string editorName, Type oType, Dictionary<string, IPreviewContextFactory> found) {
+            if (editorName == null) {
+                throw new FactoryWithoutEditorName(oType);
+            }
+            IPreviewContextFactory oExisting;
+            if (PreviewContextFactories.TryGetValue(editorName, out oExisting)
+                || found.TryGetValue(editorName, out oExisting)) {
+                throw new DuplicatedFactoryFound(editorName, oExisting.GetType(), oType);
+            }
+        }
 	}
 }
